An ApiController can get its Rosstat data only once. After GetResponse has returned a body, calling it again on the same object fails instead of returning data, and after a failed call the object stays unusable, so a caller cannot simply retry. If reading the body breaks off halfway, the response is also left open.

GetResponse should work however often it is called: each call queries the service anew for the same INN, using the process-wide request defaults of that moment, and releases its response on success and failure alike. An unusable address should still be rejected on construction.

The constructor builds one HttpWebRequest, stores it in _request and sets its method and Accept header. GetResponse then calls _request.GetResponse() on that stored object. A web request object stands for a single exchange, though: once it has been answered, asking it again does not go back to the service. It hands over the outcome it already has. The lifetime of the controller and the lifetime of one exchange are tied together here, and that is the cause of the problem.

Take a controller built with the INN 7700000000, where the service answers {"a":1}. The first GetResponse reads that text, calls response.Close() and returns it. The second call gets the same, already closed response, and opening a reader on its stream throws. The exact exception type depends on the runtime, so I do not rely on it. With the new lines the second call builds its own request and returns whatever the service answers then, which is {"a":1} again if the data has not changed.

The failing case is worse, because that is where someone wants to call again. Suppose the first call for 7700000000 ends in a timeout. The catch block logs and rethrows, which is right, but the stored request keeps its failure, so a second call reports the old error without trying the network. With a request per call, the second attempt is a real one and succeeds if the service is back.

There is a related weakness in the same method. response.Close() comes after ReadToEnd(), so it is skipped when the read throws, for example when the connection drops in the middle of the body. The response then stays open until it is finalised, and it can hold one of the few connections allowed per host. That matters more once repeated calls are possible, since a retry would compete with the abandoned response. Putting both the response and the reader in using blocks releases them on either path.

So I keep only the address in the object and move the building of the request into a small private CreateRequest, which GetResponse calls every time. The method, GET, and the Accept value, application/json, go there unchanged, so the first call sends what it sends today. I considered keeping the prepared request for the first call and replacing it afterwards, but that needs extra state and makes the first call a special case for no gain. Remembering the first body and returning it again is also wrong: it would serve old data and do nothing for a failed first call.

The constructor does one thing besides preparing the request: WebRequest.Create(_url) parses the address, so an address that cannot be parsed is logged and rethrown there. Moving everything into GetResponse would delay that error. I therefore parse the address into a Uri at the same point, after the same log message and inside the same try block. A malformed address raises the same UriFormatException as before, and an ordinary INN passes as before. The Uri is then given to WebRequest.Create, which yields the same kind of request for it.

One shift in timing does follow. A request picks up process-wide defaults, such as the default proxy, when it is created. Until now that happened in the constructor, and from now on it happens in GetResponse. A program that changes those settings between the two steps will see the newer values used. I think that is what most people would expect, and it probably affects nobody, but the choice should be deliberate. The log messages keep their texts and order, and the catch block around GetResponse still covers everything, including the creation of the request.

GetAveragesRequest already creates a request per call, so its behaviour needs no change. Its comment, however, refers to the request built in the constructor, which will no longer exist, and the description at the top of the code and the constructor's summary say the same. All three have to be reworded. GetResponse has no summary at all, and since being callable again is now part of its contract, I want that written down there. The StringBuilder only wraps a single ReadToEnd() result, so a plain string does the same work inside the using blocks.

A test needs a local stand-in for the service, which probably means making the address replaceable in the test setup. It should pin down that two calls on one controller produce two GET requests with the same address and Accept header, that the second call returns the second body when the bodies differ, and that a call succeeds after an earlier one failed. A body cut off halfway should still raise its exception to the caller, and the response should be closed by then.

@@ -1,8 +1,8 @@
 /*
  * Wraps HTTP GET calls to a remote service that supplies Rosstat data as JSON. The constructor
- * prepares one request for an INN, and GetResponse sends it and returns the body as a string.
- * GetAveragesRequest builds its own separate request for averages by OKVED and INN. The
- * constructor and GetResponse log any error and rethrow it.
+ * prepares the address for an INN, and each call of GetResponse sends a new request to it and
+ * returns the body as a string. GetAveragesRequest builds its own separate request for averages
+ * by OKVED and INN. The constructor and GetResponse log any error and rethrow it.
  */
 using log4net;
 using GALRIRIX.FA.Interop.Services;
@@ -18,11 +18,12 @@
     public class ApiController
     {
         private string _url;
-        private HttpWebRequest _request;
+        private Uri _requestUri;
         ILog _log = LogManager.GetLogger(typeof(ApiController));
         
         /// <summary>
-        /// The request is only created here; nothing is sent until GetResponse is called.
+        /// Only the address is prepared and checked here; the request itself is created and sent
+        /// by GetResponse.
         /// </summary>
         public ApiController(string query)
         {
@@ -30,9 +31,8 @@
             {
                 _url = string.Format("https://api.example/ama.php?action=rosstat&inn={0}&auth_token=<auth-token>", query);
                 _log.InfoFormat("Запрашиваю данные из таблицы Росстата по ИНН {0}",query);
-                _request = (HttpWebRequest)WebRequest.Create(_url);
-                _request.Method = "GET";
-                _request.Accept = "application/json";
+                // Parsed here so that an unusable address is reported on construction.
+                _requestUri = new Uri(_url);
             }
             catch (Exception e)
             {
@@ -44,7 +44,7 @@
 
 
         /// <summary>
-        /// Independent of the request built in the constructor; exceptions are not caught and reach
+        /// Independent of the address prepared in the constructor; exceptions are not caught and reach
         /// the caller.
         /// </summary>
         public string GetAveragesRequest(string inn, string okved)
@@ -62,19 +62,39 @@
         }
 
 
+        /// <summary>
+        /// An HttpWebRequest can be sent only once, so every call of GetResponse needs a new one.
+        /// </summary>
+        private HttpWebRequest CreateRequest()
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_requestUri);
+            request.Method = "GET";
+            request.Accept = "application/json";
+            return request;
+        }
+
+
+        /// <summary>
+        /// Every call queries the service anew for the INN given to the constructor, so the method
+        /// can be called repeatedly, also after an earlier call has failed.
+        /// </summary>
         public string GetResponse()
         {
             try
             {
                 _log.Info("Пытаюсь прочесть ответ");
-                HttpWebResponse response = (HttpWebResponse)_request.GetResponse();
-                // A StreamReader given no encoding reads the body as UTF-8.
-                StreamReader reader = new StreamReader(response.GetResponseStream());
-                StringBuilder sb = new StringBuilder();
-                sb.Append(reader.ReadToEnd());
-                response.Close();
+                string result = string.Empty;
+                HttpWebRequest request = CreateRequest();
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    // A StreamReader given no encoding reads the body as UTF-8.
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        result = reader.ReadToEnd();
+                    }
+                }
                 _log.Info("Ответ прочтен");
-                return sb.ToString();
+                return result;
             }
             catch (Exception e)
             {
